Sounds started from animation events can only be stopped early by slot number, which shifts whenever another sound is added to the animation. Add a stopSeByName( string name ) that an animation event can call to silence the sounds it started from that clip, leaving the others playing.

Each sound an animation event starts goes through playByAnime, which puts the returned player in m_AnimeAudioPlayers at m_AAPindex and advances. Nothing records which clip a slot belongs to. The only targeted stop in this area ends in m_AnimeAudioPlayers[index].Stop(), so whoever calls it must know how many sounds came before. The Mako compose direction code does this with StopIAnimeAudioPlayerByIndex(0), which depends on the wanted sound being the first one. Inserting one earlier sound into the animation breaks that kind of call without any compile error.

I keep a second array of clip names, written at the same position as the player, and let stopSeByName walk the ring comparing names. Returning the slot number from the play methods would not help, because an animation event has nowhere to keep it. The name is stored after the play call, at m_AAPindex - 1, so the order in which the index advances and the clip plays stays as it is. That position is also valid for the last slot, since the wrap to 0 is checked afterwards.

Suppose the clips "hum", "hit" and "hum" start in a fresh ring, filling slots 0, 1 and 2. Today, silencing the hum takes two calls, with 0 and 2; one with 1 stops the hit instead. With the new method, "hum" stops slots 0 and 2 and leaves slot 1 alone. An unmatched name does nothing, as does a call when the ring is null: a sound that is already gone is a normal case for a stop event.

A slot that has been overwritten carries the newer clip's name, so an older sound that lost its slot cannot be reached this way. Matched slots are set to null so the same player is not stopped twice; a later stop by number on such a slot therefore finds no player. Old names need no clearing, because an empty slot is skipped before its name is read. A test should pin down the two-hum case, an unknown name, and a name whose slot was reused after the ring wrapped.

@@ -63,6 +63,10 @@
 		/// stored reference.
 		/// </summary>
 		private int				m_AAPindex;
+		/// <summary>
+		/// Clip name for each of the 32 ring slots; meaningful only while that slot holds a player.
+		/// </summary>
+		private string[]		m_AnimeClipNames = new string[32];
 		
 		// attachされているAudioSource配列
 		private AudioSource[]	m_AttachedAudios;
@@ -160,6 +164,25 @@
 			
 			// The reference stays in its slot, so end will call Stop on it again later.
 			m_AnimeAudioPlayers[index].Stop();
+		}
+		
+		/// <summary>
+		/// アニメから鳴らした音を クリップ名で検索して、見つかったら全て止める.
+		/// </summary>
+		/// <param name="name">Name.</param>
+		public void stopSeByName( string name )
+		{
+			if( m_AnimeAudioPlayers == null ){ return; }
+			
+			for( int i=0; i<m_AnimeAudioPlayers.Length; i++ )
+			{
+				if( m_AnimeAudioPlayers[i] == null ){continue;}
+				if( m_AnimeClipNames[i] != name ){continue;}
+				
+				// The slot is emptied so that the same player is not stopped again later.
+				m_AnimeAudioPlayers[i].Stop();
+				m_AnimeAudioPlayers[i] = null;
+			}
 		}
 		
 		/// <summary>
@@ -361,6 +384,7 @@
 			// Stores the returned player in the current slot, then advances; with 32 slots, the
 			// 33rd call writes slot 0 again.
 			m_AnimeAudioPlayers[m_AAPindex++] = play ( clip , loop);
+			m_AnimeClipNames[m_AAPindex - 1] = clip.name;
 			
 			if( m_AAPindex == m_AnimeAudioPlayers.Length )
 			{
